When a caller asks for the current values of items but names no properties, the query sends malformed SQL and the database rejects it. An empty property set should be valid and yield each matching item id with an empty set of values, so callers need no special case. Results for non-empty property sets must not change.

The select list is built in two pieces: the id column is written literally into the SELECT line, and propertyBlock supplies everything after it. propertyBlock always begins with ", ", whatever string.Join returns. That is right as long as CurrentItemProperties has at least one key. With no keys the join is empty, but the comma is still there, so a dangling separator sits directly before FROM.

With two properties a and b, the present lines give SELECT ID '$ID', followed by the two quoted names, which is fine. With none they give SELECT ID '$ID', and then the FROM line, which SQL Server would refuse as a syntax error. If I put the id column into the same list as the quoted names and join that list once, the first input produces exactly the same text as before, and the second produces SELECT ID '$ID' with no trailing comma.

I could return an empty dictionary early when there are no properties, but that would make existing items look as if they were absent. The header describes a result keyed by item id, with a map of property values for each row, so the consistent answer is the ids that match, each with an empty map. A conditional around the leading comma would also work, but it keeps the separator as a special case, whereas a single join places separators only between columns. The cost is that a query still runs for an empty property set, which seems right because the ids come from the table. I also want the header to state this outcome, since it is part of what a caller receives.

Column order and quoting stay as they are, and the id filter is a separate matter that I leave alone. A test should pin the exact SELECT line for zero, one and two properties, and check that with zero properties a returned row still appears under its id with an empty map. Whether any caller passes an empty set today still has to be checked.

@@ -2,7 +2,9 @@
  * Reads the current values of chosen properties for items of one item type in a single SELECT. It
  * selects the item id under an escaped alias plus one quoted column per property, filtered by the
  * given ids when any are supplied. Each row becomes a map from property name to its value
- * converted to the requested type, keyed by item id.
+ * converted to the requested type, keyed by item id. When no properties are chosen, only the item
+ * id is selected, and each id found is mapped to an empty map, so that existing items can still be
+ * told apart from missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,14 @@
     public IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>> Ask(MacCurrentItemPropertiesQueryContext queryContext)
     {
         var itemProperties = queryContext.CurrentItemProperties.Keys;
-        // Each property name is quoted by the database and preceded by a comma, because the id
-        // column always comes first; for example, two properties give ", <quoted a>, <quoted b>".
-        var propertyBlock = ", " + string.Join(", ", itemProperties.Select(_database.InnDatabase.QuoteName));
+        // The id column always comes first, and each property name is quoted by the database; for
+        // example, two properties give "ID '$ID', <quoted a>, <quoted b>". The id column is joined
+        // together with the properties, so that no comma is left before FROM when there are no
+        // properties; the list is then just "ID '$ID'".
+        var selectColumns = new List<string> { $"ID '{EscapedIdAliasName}'" };
+        selectColumns.AddRange(itemProperties.Select(_database.InnDatabase.QuoteName));
         var sbSql = new StringBuilder();
-        sbSql.AppendWindowsLine($"SELECT ID '{EscapedIdAliasName}'{propertyBlock}");
+        sbSql.AppendWindowsLine("SELECT " + string.Join(", ", selectColumns));
         sbSql.AppendWindowsLine("FROM " + _database.InnDatabase.GetTableName(queryContext.ItemType));
         // An empty id list adds no WHERE clause, so every row of the item type's table is
         // returned.
